SelectCommanduser and SelectCommanddept always return every permission on the menu of an fc_id, with '是' or '否' in the ifhandle column. A caller who only wants what a user or department has been granted, or only what is still missing, has to fetch the whole list and sort it out by hand. Let both listings optionally return just the '是' rows or just the '否' rows. A permission with no user or department row must count as '否', exactly as it is displayed today. Existing two-argument calls must keep returning the full list.

The two listings answer one question today: for this fc_id, what is on the menu, and how does each item stand for this user or this department? The only condition in either query is menu.fc_id=@fcid, so the answer always covers the whole menu. There is no way to ask for one half of it, although the query already works out which half each row belongs to when it computes ifhandle.

The two halves are natural questions on their own. Someone reviewing a user probably wants the granted items, and someone assigning rights probably wants the items still open. Doing that outside means comparing the displayed text '是' or '否', or reading handle and remembering that NULL is possible. The rule for what counts as granted already lives in the CASE expression, so the place to offer the choice is next to it.

The detail that matters most is the missing row. The left join against HG_dms_UserPerm gives a NULL up_ifhandle when the user has nothing recorded for a permission, and the CASE shows that as '否', the same as a stored 0. A naive filter of up_ifhandle = 0 would drop those NULL rows, and even <> 1 would, since comparing NULL yields unknown. The "not granted" condition therefore has to be: the column is null, or it is not 1. That is the exact complement of the CASE test.

Where the condition sits matters too. If I put it inside the subselect that reads HG_dms_UserPerm, or in the on clause, the left join would still keep every menu row and merely blank out the flag. A granted permission would then turn up as '否' in a list of open items, which is worse than no filter at all. It belongs in the outer where clause, after menu.fc_id=@fcid, so that it acts on the joined result.

For the choice itself I take a nullable bool named ifhandle: true for the '是' rows, false for the '否' rows, null for everything. The neighbouring parameters are strings, so a string code such as "1" or "0" would look familiar, but then I would have to decide what any other text means. With bool? there are exactly three states and each has a plain meaning, so no invalid input needs handling.

I keep the two-argument methods as they are and let them call the new three-argument forms with null. An optional parameter would be shorter, but it changes the method's signature, so already compiled callers would need rebuilding, and anything that looks the methods up by their parameter lists might miss them. I don't know how the callers bind to these methods, so separate overloads are the safe way. Passing a bare null is not ambiguous, because each name has only one form with three parameters.

Both queries need the same condition on a different column, up.up_ifhandle in one and dp.dp_ifhandle in the other. Writing the three cases twice invites the two listings to drift apart, most likely over the NULL case. One private method, Gethandlewhere, takes the column and the choice and returns the text to append. It uses the real column and not the ifhandle alias, since a where clause in SQL Server cannot refer to an alias from its own select list. The column argument is a literal written in this class, and the choice only selects between fixed texts, so no caller's value enters the SQL string; fcid, userid and deptid stay parameters in the Hashtable.

I also considered filtering the returned DataTable in C#, with a row filter on the ifhandle column. That would fetch rows only to discard them and tie the logic to the display text '是' and '否'. Passing the choice as a query parameter is another route, but then the "everything" case would depend on how the data layer treats a null value in the Hashtable, which I would have to check first. Appending a fixed condition avoids that question.

Take a menu with three permissions, where the user has up_ifhandle 1 for index 5, 0 for index 6 and no row for index 7. Under the present lines SelectCommanduser returns all three, marked '是', '否' and '否', and nothing can narrow that down. With the new form, true appends " and up.up_ifhandle = 1" and returns only index 5. With false, the appended text is " and (up.up_ifhandle is null or up.up_ifhandle <> 1)", and indexes 6 and 7 come back. With null nothing is appended, so the SQL text is the same as today and so are the three rows.

The department side behaves the same way. If a department has no rows at all for a menu of four permissions, the present query gives four '否' rows. In the new form true gives an empty table, false gives all four, and null gives all four as now. A caller asking for granted items must therefore be ready for a table with no rows, but an fc_id without menu entries already produces that.

The comments need care as well. The note above the user query says that the left join keeps every permission of the menu, which remains true of the join but no longer of the result in every case. I extend it to say what each choice leaves out. The header comment's description of the listings also gets the choice, so that a reader sees it without opening the methods.

A test should use a menu with a 1, a 0 and a missing row, for a user and for a department, and pin down three things. The missing row appears under false and not under true. The true and false results together hold exactly the rows of the unfiltered list, with none in both. The two-argument call gives the same rows and columns as the three-argument call with null. The first of these is the one most likely to break if someone later simplifies the condition to a plain comparison with 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HG_dms_CateMenu, whose rows tie an fc_id to a permission index. Besides insert,
  * update and single-row lookup, it lists the menu permissions for one fc_id joined with one user's
- * or one department's handle flag. Selectperm checks a single user permission named by keyword.
+ * or one department's handle flag, either all of them or only those shown as '是' or as '否'.
+ * Selectperm checks a single user permission named by keyword.
  * Getpermid resolves that keyword to a perm_index through HG_dms_permissionLogic, and
  * HG_dms_UserPermLogic supplies the user's row for that index.
  */
@@ -89,6 +90,19 @@
         /// <returns></returns>
         public System.Data.DataTable SelectCommanduser(string fcid,string userid)
         {
+            // null sets no condition on the flag, so the whole menu is listed.
+            return SelectCommanduser(fcid, userid, null);
+        }
+
+        /// <summary>
+        /// 查询用户权限，可按是否有权限筛选
+        /// </summary>
+        /// <param name="fcid"></param>
+        /// <param name="userid"></param>
+        /// <param name="ifhandle">true 只返回有权限的项，false 只返回无权限的项，null 返回全部</param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectCommanduser(string fcid, string userid, bool? ifhandle)
+        {
             // The keys fcid and userid match the @fcid and @userid placeholders in the query.
             System.Collections.Hashtable hs = new System.Collections.Hashtable();
             hs["fcid"] = fcid;
@@ -96,13 +110,15 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // The left join keeps every permission of the menu even when the user has no
             // HG_dms_UserPerm row, in which case handle is NULL. The CASE gives '是' only for
-            // up_ifhandle = 1, so a row with 0 and a missing row both show '否'.
+            // up_ifhandle = 1, so a row with 0 and a missing row both show '否'. Gethandlewhere
+            // then adds a condition on the joined flag: true leaves out the '否' rows, false
+            // leaves out the '是' rows, and null leaves the list complete.
             dt = dal.SelectCommand(@"select perm.perm_index,perm.perm_name,perm.perm_comment,up.up_ifhandle handle,
                                     (case when up.up_ifhandle = 1  then '是' else '否' end) ifhandle
                                      from HG_dms_CateMenu menu
                                      inner join  HG_dms_permission perm on menu.perm_index=perm.perm_index
                                      left join (select * from HG_dms_UserPerm where user_id=@userid) up on up.perm_index=menu.perm_index
-                                     where  menu.fc_id=@fcid", hs);
+                                     where  menu.fc_id=@fcid" + Gethandlewhere("up.up_ifhandle", ifhandle), hs);
             return dt;
         }
 
@@ -112,6 +128,19 @@
         /// <param name="deptid"></param>
         /// <returns></returns>
         public System.Data.DataTable SelectCommanddept(string fcid, string deptid)
+        {
+            // null sets no condition on the flag, so the whole menu is listed.
+            return SelectCommanddept(fcid, deptid, null);
+        }
+
+        /// <summary>
+        /// 查询部门权限，可按是否有权限筛选
+        /// </summary>
+        /// <param name="fcid"></param>
+        /// <param name="deptid"></param>
+        /// <param name="ifhandle">true 只返回有权限的项，false 只返回无权限的项，null 返回全部</param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectCommanddept(string fcid, string deptid, bool? ifhandle)
         {
             System.Collections.Hashtable hs = new System.Collections.Hashtable();
             hs["fcid"] = fcid;
@@ -124,11 +153,39 @@
                                      from HG_dms_CateMenu menu
                                      inner join  HG_dms_permission perm on menu.perm_index=perm.perm_index
                                      left join (select * from HG_dms_DeptPerm where dept_id=@deptid) dp on dp.perm_index=menu.perm_index
-                                     where  menu.fc_id=@fcid", hs);
+                                     where  menu.fc_id=@fcid" + Gethandlewhere("dp.dp_ifhandle", ifhandle), hs);
             return dt;
         }       
         
         
+        #region 权限筛选条件
+        /// <summary>
+        /// 根据是否有权限生成附加的查询条件
+        /// </summary>
+        /// <param name="column">权限标志列，如 up.up_ifhandle</param>
+        /// <param name="ifhandle">true 有权限，false 无权限，null 不筛选</param>
+        /// <returns></returns>
+        private string Gethandlewhere(string column, bool? ifhandle)
+        {
+            if (!ifhandle.HasValue)
+            {
+                return "";
+            }
+            // The condition uses the column itself, because a where clause cannot refer to the
+            // ifhandle alias of the select list.
+            if (ifhandle.Value)
+            {
+                return " and " + column + " = 1";
+            }
+            else
+            {
+                // A missing permission row gives NULL after the left join and is shown as '否',
+                // so it has to be named here; a comparison alone would drop it.
+                return " and (" + column + " is null or " + column + " <> 1)";
+            }
+        }
+        #endregion
+
         #region 新增判断文档库权限
         public bool Selectperm(string userid, string keywords)
         {
